Several energy tests wait only for the chart's label count before checking the bars. Twelve month labels, or seven day labels, can be there before the readings arrive, so the bar checks run too early. After stepping to next year, the zero check also passes on an empty chart. The waits should cover the fetched values.

In the year part of MonthAndYearStepsMoveByWholeMonthsAndYears, the only retried condition is that the chart has 12 labels. The sum check on datasets 0 and 1 then runs once, without retrying. MeterIdLimitsTheDetailToThatMeter does the same for the week view: it waits for 7 labels, then compares the summed heat bars once. The label count comes from the period, not from the data, and is probably already right before the HTTP fetch finishes. So both waits can succeed before the readings arrive. The bar assertions that follow are then a race: an empty dataset gives a sum of 0, or an empty sequence, and the test fails without ever retrying.

The forward step has the opposite problem. It waits until dataset 0 sums to 0. If the page clears or resets the datasets while it fetches the next year, that condition holds at once. The check would then pass without showing that the step loaded anything. In that state dataset 1 would be empty as well, but after a real step it holds the year just left.

I want each wait to retry on exactly what it claims. For the year view, the label count and the two-dataset sum go into one WaitForAssertion block. Before the click I store dataset 0's sum, which is this year's total. The forward wait then requires dataset 0 to be 0 and dataset 1 to equal that stored total. This matches the week test, where one step back moves the former previous period into dataset 0. For the week view with both heat meters, I compute the expected per-day sums first and check them inside the wait together with the 7 labels.

No check is loosened. The label counts stay in the waits, the bar values stay exactly as strict, and the 0.01 tolerance on the year sum stays. Example: before the readings arrive, the year chart has 12 labels and datasets summing to 0. Today the wait passes and the sum assertion fails against the V-10012 total. With the combined wait it keeps retrying until the total matches. After the forward click, an empty chart today satisfies "dataset 0 sums to 0". With the new check it still fails, because dataset 1 is 0 rather than this year's total.

@@ -133,14 +133,23 @@
                 Config(month.FindComponent<Chart>()).Data.Labels), Wait);
 
             var year = Render<Energy>(p => p.Add(c => c.inteval, "year").Add(c => c.type, "Vand"));
-            // The year view has one label per month.
-            year.WaitForAssertion(() => Assert.Equal(12, Config(year.FindComponent<Chart>()).Data.Labels.Count), Wait);
-            // The test expects every reading of this meter to fall into the current or the
-            // previous year's dataset, so the two sums together equal all readings.
-            Assert.Equal(Daily("V-10012").Sum(), Bars(year.FindComponent<Chart>(), 0).Sum() + Bars(year.FindComponent<Chart>(), 1).Sum(), 0.01);
+            // The year view has one label per month. The test expects every reading of this meter
+            // to fall into the current or the previous year's dataset, so the two sums together
+            // equal all readings; the twelve labels alone can stand before the readings arrive.
+            year.WaitForAssertion(() =>
+            {
+                Assert.Equal(12, Config(year.FindComponent<Chart>()).Data.Labels.Count);
+                Assert.Equal(Daily("V-10012").Sum(), Bars(year.FindComponent<Chart>(), 0).Sum() + Bars(year.FindComponent<Chart>(), 1).Sum(), 0.01);
+            }, Wait);
+            var current = Bars(year.FindComponent<Chart>(), 0).Sum();
             year.FindAll("i.fa-calendar-minus")[1].Click();
-            // Stepping forward to a year with no readings leaves the current dataset at 0.
-            year.WaitForAssertion(() => Assert.Equal(0, Bars(year.FindComponent<Chart>(), 0).Sum()), Wait);
+            // Stepping forward to a year with no readings leaves the current dataset at 0, and the
+            // year just left moves into the previous dataset.
+            year.WaitForAssertion(() =>
+            {
+                Assert.Equal(0, Bars(year.FindComponent<Chart>(), 0).Sum());
+                Assert.Equal(current, Bars(year.FindComponent<Chart>(), 1).Sum(), 6);
+            }, Wait);
         }
 
         [Fact]
@@ -148,10 +157,15 @@
         {
             await LoginAsync("board@example.com", "Board1234!");
             var all = Render<Energy>(p => p.Add(c => c.inteval, "week").Add(c => c.type, "Varme"));
-            all.WaitForAssertion(() => Assert.Equal(7, Config(all.FindComponent<Chart>()).Data.Labels.Count), Wait);
             // Without a meter id, each bar is the two heat meters' reading for that day added and
-            // rounded to 3 decimals.
-            Assert.Equal(Daily("H-20204").TakeLast(7).Zip(Daily("H-20205").TakeLast(7), (a, b) => Math.Round(a + b, 3)), Bars(all.FindComponent<Chart>(), 0));
+            // rounded to 3 decimals. The seven labels can stand before the readings arrive, so the
+            // wait also covers the bars.
+            var summed = Daily("H-20204").TakeLast(7).Zip(Daily("H-20205").TakeLast(7), (a, b) => Math.Round(a + b, 3)).ToList();
+            all.WaitForAssertion(() =>
+            {
+                Assert.Equal(7, Config(all.FindComponent<Chart>()).Data.Labels.Count);
+                Assert.Equal(summed, Bars(all.FindComponent<Chart>(), 0));
+            }, Wait);
 
             var one = Render<Energy>(p => p.Add(c => c.inteval, "week").Add(c => c.type, "Varme").Add(c => c.meterid, "H-20205"));
             one.WaitForAssertion(() => Assert.Equal(Daily("H-20205").TakeLast(7), Bars(one.FindComponent<Chart>(), 0)), Wait);
